Game code can get only the absolute end time of the race, and there is no equivalent for the freeze. A countdown needs the seconds left, so let callers ask how long remains before any scheduled point starts, never going below zero.

The controller answers one timing question from outside: the getter that ends in endPointData.endTime, which gives 0.0 when no such point is held. Despite its name, TimeToEndRace is a moment on the engine clock, not a remaining span, so a countdown has to subtract engine.helpers.Utility.Time itself and handle the 0.0 case separately. Nothing similar exists next to it for EndFreeze, although ProcessClassicRaceModeFight registers both EndFreeze and EndRace, and a start countdown is the most obvious thing to draw during the freeze.

I put the arithmetic in TimePointData, next to IsStartTime, because that property already compares the same startTime with the same clock. The controller then gets a lookup by EventType that returns the point's value or 0.0. Changing TimeToEndRace to return a span would be shorter, but anyone who reads it as an absolute time would silently get a different number, so it stays as it is. I measure to startTime rather than endTime because IsStartTime is what decides that a point is due.

Take a point with startTime 1005 and endTime 1005. With the clock at 1000, IsStartTime is false and the only numbers available are the absolute ones; the new property gives 5. At 1007.5 the plain difference would be -2.5, and Math.Max turns that into 0. For a race end of 1180 read at 1000, TimeToEndRace still gives 1180, while the new query for EndRace gives 180 if the start is also 1180.

The boundary needs care. IsStartTime is strictly greater, so at exactly 1005 the remaining time is already 0 while the point is not yet due. Zero also covers a point that is not held, so it must not be taken as proof that the event has fired; subscribing remains the way to learn that, and the comments say so. A test should pin down a future start, the exact boundary, a past start, and an EventType that was never registered, and check that TimeToEndRace keeps returning the absolute end.

@@ -53,6 +53,14 @@
         {
             get { return engine.helpers.Utility.Time > startTime; }
         }
+
+        /// <summary>
+        /// Seconds left until the start time, or 0 once it has been reached.
+        /// </summary>
+        public double SecondsToStart
+        {
+            get { return Math.Max(0.0, startTime - engine.helpers.Utility.Time); }
+        }
     }
 
     public enum EventType
@@ -94,6 +102,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the seconds left before the given point starts, or 0 when its start has been reached
+    /// or no such point is held. So 0 alone does not tell that the event has been dispatched.
+    /// </summary>
+    public double GetSecondsToStart(EventType idPoint)
+    {
+        TimePointData pointData = null;
+        _allTimePoints.TryGetValue(idPoint, out pointData);
+        return pointData == null ? 0.0 : pointData.SecondsToStart;
+    }
+
     #endregion
     #region METHODS
 
